Several checks in the effect tests cannot tell a correct result from a missing one. The particle range and rest checks pass when the source emitted nothing, and the check that a sink empties its sphere passes without any particle ever being born. Node checks have a related gap: a node of a burst that never appeared is reported as one sitting at zero, and a node that died early or was spawned again is not recognised as such. The tests should fail clearly when nodes or particles are absent, while every existing expectation stays in force.

The weak spot is what these tests do with nothing. Particle checks go through Assert.All over the list Live returns, and Assert.All is satisfied by an empty list. Node checks go through lists of Snap values, and Snap is a struct, so List.Find hands back a zeroed Snap when no entry matches. In the first case a broken source passes. In the second the test fails, but the message describes a position that no node ever had.

The particle side is the more serious one, because there the result is a false pass. The world-space source is asked for 20 particles with X between 5 and 6, and the local one for X between 0 and 1. If the source emitted nothing, Live would return an empty list, neither range lambda would run, and both lines would succeed. With the count pinned first, the same broken source stops at expected 20, actual 0. A working source gives 20 entries and then goes through exactly the same range checks as today.

The smooth SourceV check has the same hole: it asks that every particle rest, which is true of no particles. The rate there comes from the registered Rate value, and I would rather not pin an exact number for smooth emission, since how it spreads births over two frames is not something this test is about. The comment promises that the source emits resting particles, so requiring a non-empty list is the part that is owed. The velocity check then runs on whatever was born.

The inside-sphere sink expects a count of 0, and 0 is also what a source that never fires gives. Changing that expectation makes no sense, so it needs a counterpart: the same sink and the same three frames, with the source at (5,0,0), well outside the sphere of radius 1 at the origin. One birth a frame and nothing removed should leave 3 particles, all at X 5, because there is no velocity and no Move action. The pair now separates a sink that removes what is inside from a source that is silent, and from a sink that removes everything.

On the node side, Find is used for the ring and for the split angle. Suppose the second node of the ring burst never spawns. Today Find returns a default Snap, T is (0,0,0), and the failure says it expected (-2,0,0) and got the origin, which points the reader at the ring arithmetic. A lookup that insists the node exists says instead that no node with index 1 was seen. For a healthy burst the first entry of that node is the same one Find returns, so the compared values do not move.

X has a related gap. It selects by Gen and rounds positions, but throws the ages away, so the arrays only mean what they claim if entry i really is age i. A node that died and was spawned again would append a second run starting at age 0, and X would present it as a continuing path. Sharing one lookup, OneNode, between X and the direct reads lets the age order be checked in a single place.

OneNode only sees the entries that are there, so it cannot tell that a node stopped early. Drive can, because it knows how many frames it stepped. Activating gives age 0 and each Update gives one more, so every node of the burst should leave frames + 1 entries. With 6 frames that is 7, and a node that dies after age 3 leaves 4 and fails in Drive itself. Drive takes the burst size from the entries at age 0, so its signature and its callers stay as they are, and it also compares the total so that an entry with a stray index cannot hide.

I considered passing the expected burst size into Drive, or parsing generate_num out of the attributes string. Both add a second statement of something the tests already write once, and a burst that comes out too small is still caught when a test asks OneNode for the missing index. A default-returning lookup followed by a separate null-style test is not possible with a struct, so asserting inside the lookup is the plain choice.

The split check gains one more expectation. Its comment says two nodes share 360 degrees in steps of 180 plus an offset of 10, and only the second node's 190 is pinned. By that rule the first gets 10, about 0.1745 radians, which is distinct from the zero of an untouched angle. That makes it a useful edge: it shows the offset reaching index 0, where the step contributes nothing.

These new expectations follow from the comments and from the numbers already asserted, but the counts and the first node's angle still have to be confirmed by running the tests. If one of them fails, the engine or the comment is wrong, and either is worth knowing. No existing bound is widened and no existing expected value changes.

@@ -80,6 +80,15 @@
             {
                 actor.Instance.Update(1.0f, new ViewState());
             }
+            // Every node of the burst must have been seen once at each age from 0 to frames, so a
+            // node that never spawned, died early or was spawned again fails here by name.
+            int burst = seen.FindAll(n => n.Age == 0).Count;
+            Assert.True(burst > 0, "node a of " + name + " never spawned");
+            for (int gen = 0; gen < burst; gen++)
+            {
+                Assert.Equal(frames + 1, OneNode(seen, gen).Count);
+            }
+            Assert.Equal(burst * (frames + 1), seen.Count);
             return seen;
         }
 
@@ -187,11 +196,27 @@
             }
         }
 
+        /// <summary>
+        /// What one node of a burst saw, where entry i is the node at age i; fails when the node
+        /// is missing or its ages do not run 0, 1, 2 and so on.
+        /// </summary>
+        static List<Snap> OneNode(List<Snap> seen, int gen)
+        {
+            // Snap is a struct, so List.Find would answer a missing node with one at zero.
+            List<Snap> own = seen.FindAll(n => n.Gen == gen);
+            Assert.True(own.Count > 0, "no node with index " + gen + " was seen");
+            for (int i = 0; i < own.Count; i++)
+            {
+                Assert.True(own[i].Age == i, "node " + gen + " has age " + own[i].Age + " at entry " + i);
+            }
+            return own;
+        }
+
         static float[] X(List<Snap> seen, int gen = 0)
         {
             // The X positions of one generation in age order, rounded so exact float arrays can be
             // compared.
-            return seen.FindAll(n => n.Gen == gen).ConvertAll(n => (float)Math.Round(n.T.X, 4)).ToArray();
+            return OneNode(seen, gen).ConvertAll(n => (float)Math.Round(n.T.X, 4)).ToArray();
         }
 
         static float Turn(Quaternion q)
@@ -242,8 +267,8 @@
                 Near(new Vector3(0, 1, 0), round[0].T);
                 Near(new Vector3(-1, 0, 0), round[1].T);
                 // The two nodes of one burst sit opposite each other on a ring of radius 2.
-                Near(new Vector3(2, 0, 0), ring.Find(n => n.Gen == 0).T);
-                Near(new Vector3(-2, 0, 0), ring.Find(n => n.Gen == 1).T);
+                Near(new Vector3(2, 0, 0), OneNode(ring, 0)[0].T);
+                Near(new Vector3(-2, 0, 0), OneNode(ring, 1)[0].T);
                 // The random step is drawn once in [1, 2] and reused each frame, so age 2 is three
                 // steps.
                 float step = random[0].T.X;
@@ -314,7 +339,9 @@
                 Assert.InRange(Degrees(angleRandom[0].Angle), 10.0f, 20.0f);
                 // With two nodes the 360 degrees are split into steps of 180, plus the offset of
                 // 10, so the second node gets 190.
-                Assert.Equal(MathHelper.ToRadians(190), split.Find(n => n.Gen == 1).Angle, 4);
+                Assert.Equal(MathHelper.ToRadians(190), OneNode(split, 1)[0].Angle, 4);
+                // The first node takes no step and gets the offset alone.
+                Assert.Equal(MathHelper.ToRadians(10), OneNode(split, 0)[0].Angle, 4);
             }
         }
 
@@ -515,8 +542,13 @@
             local.Local = true;
             // A world-space source is moved by the transform into X 5 to 6; with Local set,
             // particles stay in the emitter's own 0 to 1.
-            Assert.All(Live(Run(world, 1)), q => Assert.InRange(q.pos.X, 5.0f, 6.0f));
-            Assert.All(Live(Run(local, 1)), q => Assert.InRange(q.pos.X, 0.0f, 1.0f));
+            // Assert.All holds on an empty list, so the 20 particles are counted first.
+            List<Particle> placed = Live(Run(world, 1));
+            Assert.Equal(20, placed.Count);
+            Assert.All(placed, q => Assert.InRange(q.pos.X, 5.0f, 6.0f));
+            List<Particle> kept = Live(Run(local, 1));
+            Assert.Equal(20, kept.Count);
+            Assert.All(kept, q => Assert.InRange(q.pos.X, 0.0f, 1.0f));
 
             // The first emission has no earlier emitter place, so nothing is inherited from it.
             ParticleSystem inherit = Particles(10, null, "Source (point (0,0,0)) 1 0 0 false false 1");
@@ -526,7 +558,9 @@
             SFXDataTable rate = new SFXDataTable();
             Vector3 one = Vector3.UnitX;
             rate.RegisterData("Rate", ref one);
-            Assert.All(Live(Run(Particles(10, rate, "SourceV (point (0,0,0)) Rate 0 0 true"), 2, rate)), q => Assert.Equal(Vector3.Zero, q.vel));
+            List<Particle> resting = Live(Run(Particles(10, rate, "SourceV (point (0,0,0)) Rate 0 0 true"), 2, rate));
+            Assert.NotEmpty(resting);
+            Assert.All(resting, q => Assert.Equal(Vector3.Zero, q.vel));
 
             // The sink keeps what stays inside the box: particles moving 1 a frame live 2 frames.
             ParticleSystem sink = Run(Particles(100, null, "VelocityD point (1,0,0)", "Source (point (0,0,0)) 1 0 0 false", "Move", "Sink (box ((-1,-1,-1) (1.5,1,1))) false"), 5);
@@ -535,6 +569,10 @@
             // here is born at its center.
             ParticleSystem sinkInside = Run(Particles(100, null, "Source (point (0,0,0)) 1 0 0 false", "Sink (sphere ((0,0,0) 1)) true"), 3);
             Assert.Equal(0, sinkInside.GetCurrentParticleCount());
+            // The same sink keeps all three born outside the sphere, so the 0 above is the sink's
+            // doing and not a source that emits nothing.
+            ParticleSystem sinkOutside = Run(Particles(100, null, "Source (point (5,0,0)) 1 0 0 false", "Sink (sphere ((0,0,0) 1)) true"), 3);
+            Assert.Equal(new[] { 5.0f, 5.0f, 5.0f }, Live(sinkOutside).ConvertAll(q => q.pos.X).ToArray());
 
             // An unknown action is dropped; an action whose data does not parse stops the load.
             Assert.Equal(1, Run(Particles(10, null, "Bogus 1", "Source (point (0,0,0)) 1 0 0 false"), 1).GetCurrentParticleCount());
